A playlist entry can only answer a property lookup from the text parsed for that entry. Properties stated once for a whole playlist, such as timeshift settings, are lost unless every caller handles them separately, and a repeated property only ever yields its first value. Let an entry carry playlist-wide defaults: looking up a type falls back to them when the entry does not define that type, re-parsing the entry keeps them, and copies carry them along. Callers should also be able to read every value of a type, tell own properties from defaults, and get the combined set. Entries without defaults must behave as today.

An entry holds one list, `plusProperties`, and everything about its features is read from there. The indexer runs `Find` over that list and hands back the value of the first match, or null when nothing matches. `ParseProperties` replaces the list with whatever `PropertyParser.Parse` returns for the text it is given. So the entry knows only what its own text says, and it has no notion of a value that holds for the playlist as a whole.

That is a gap for IPTV playlists, where catch-up and timeshift settings are often written once at the top and meant for every channel below. The comment on `ParseProperties` names timeshift as the sort of feature these properties define. With the present class, a null from the indexer means "this entry does not say", and the caller has to know that a second place might need asking. Every reader that forgets to ask treats the feature as absent.

The second shortcoming sits in the same lookup. Its own comment says later duplicates are never returned. A caller that wants all values of one type has to walk `PlusProperties` and filter by hand. Once defaults exist, that hand-written filter also has to choose the right list, so it makes sense to settle both questions in one place.

The simplest idea is to append the playlist's properties to the entry's own list. I reject it because `ParseProperties` discards the whole list, so defaults would vanish on the next parse, and because `PlusProperties` would start reporting things the entry never said. It would also make it impossible to tell an own value from a borrowed one. A separate `defaultProperties` list keeps both facts apart and leaves `PlusProperties` meaning what it means now.

The other idea is to parse the playlist text into each entry through a second method shaped like `ParseProperties`. That would parse the same text, and presumably log the same complaints, once per entry. I prefer `SetDefaultProperties` taking a sequence of `PlusProperty`. The playlist's text can be parsed once, for example by a plain `PlaylistEntryBase` acting as a holder, and its `PlusProperties` handed to every entry.

The rule for combining the two has to be decided per type, not per property. If an entry defines a type at all, only its own properties of that type count; otherwise the defaults of that type count. Mixing the two within a type would put playlist-wide values next to a value that was meant to override them. `GetPropertySource` expresses this choice once, and both the indexer and `GetPropertyValues` go through it, so they cannot disagree about which list answers.

Take an entry whose own text gives type A the value "3", while the playlist states A as "7" and B as "x". Today the entry answers "3" for A and null for B, since the playlist's values have nowhere to live. With the defaults set, A still gives "3", because the entry defines it, and B gives "x". `GetPropertyValues` returns just "3" for A, and `GetEffectiveProperties` holds the own A followed by the default B, with the default A left out.

Now take an entry with no defaults whose text repeats type C with the values "1" and "2". The indexer gives "1" today and still gives "1" afterwards, because the own list is chosen and `Find` takes the first match. `GetPropertyValues` gives "1" and "2" in list order. For a type that neither list contains, the indexer searches the empty default list and returns null as before, and `GetPropertyValues` returns an empty collection.

An own property with an empty or null value deserves care. `DefinesProperty` looks only at the type, so such a property still counts as defined and the default does not show through. That keeps today's result for the entry, and it gives a playlist author a way to switch a default off for one channel. Falling back on empty values would look helpful, but it would take that possibility away.

Copies matter because the copy constructor shares the property list with its source, which is safe only because the list is replaced and never changed in place. I hold the defaults to the same rule: `SetDefaultProperties` builds a fresh list and assigns it, so the clone can share that instance too. Giving either object new defaults leaves the other with the old ones. A clone that dropped them would answer the same lookup differently from its source, which nobody would expect.

`SetDefaultProperties` copies the incoming sequence instead of keeping a reference, because the caller may pass a list it goes on filling. The copy is a small list of references per entry, which I accept for that isolation. An empty sequence clears the defaults, so no separate reset is needed. A null sequence fails with the `ArgumentNullException` that the list constructor raises, and the previous defaults stay in place because the assignment never happens.

I make the combined set a method, not a property, since it builds a new list on each call, while `DefaultProperties` only wraps an existing one the way `PlusProperties` does. One thing still has to be checked: if the parser files unrecognised names under one shared type, the per-type rule treats them all as the same property, and an entry with one of them hides all the playlist's. That affects only unrecognised names, and both separate collections still show them.

Existing callers keep working. The master playlist loader calls `ParseProperties` on each new entry and never sets defaults, so its entries have an empty default list and every lookup resolves as it does now. Nothing reads a playlist's header into defaults merely because this class can hold them; the loader has to pass them on in a later step, and whether it already treats header properties in some way of its own should be checked then.

Tests should pin the per-type rule first: an own value beats a default, a missing type falls back, and an own empty value blocks the fallback. They should then cover repeated values in order, the combined set leaving out overridden defaults, and `PlusProperties` never containing a default. Two more cases guard state: parsing new text on an entry keeps its defaults, and a clone of a derived entry keeps answering from the old defaults after its source is given new ones.

@@ -10,17 +10,25 @@
 namespace Emby.TV.Dtv.Hls.PlayLists.Entries
 {
     /// <summary>
-    /// Represents the base for a HLS playlist entry.
+    /// Represents the base for a HLS playlist entry. Property lookups are answered from the entry's
+    /// own properties first and from playlist-wide defaults second.
     /// </summary>
     public class PlaylistEntryBase
     {
         #region Member data
 
         /// <summary>
-        /// Replaced as a whole by ParseProperties and never modified in place.
+        /// The entry's own properties. Replaced as a whole by ParseProperties and never modified in
+        /// place.
         /// </summary>
         private List<PlusProperty> plusProperties;
 
+        /// <summary>
+        /// Playlist-wide properties, used for types the entry does not define itself. Replaced as a
+        /// whole by SetDefaultProperties and never modified in place.
+        /// </summary>
+        private List<PlusProperty> defaultProperties;
+
         #endregion
         #region Properties
 
@@ -39,6 +47,7 @@
         public PlaylistEntryBase()
         {
             plusProperties = new List<PlusProperty>();
+            defaultProperties = new List<PlusProperty>();
             HasTags = new HashSet<Tag>();
         }
 
@@ -56,10 +65,11 @@
 
         protected PlaylistEntryBase(PlaylistEntryBase src) : this()
         {
-            // The clone shares the source's property list instance. Because ParseProperties
-            // replaces the list rather than changing it, re-parsing either object leaves the other
-            // unchanged.
+            // The clone shares both property list instances of the source. Because ParseProperties
+            // and SetDefaultProperties replace the lists rather than changing them, calling either
+            // on one object leaves the other unchanged.
             plusProperties = src.plusProperties;
+            defaultProperties = src.defaultProperties;
             // UrlStreamId and HasTags are not copied; the clone starts with a null stream id and
             // an empty tag set.
             Uri = src.Uri;
@@ -98,16 +108,22 @@
         public HashSet<Tag> HasTags { get; }
 
         /// <summary>
-        /// All found D+ properties of this entry.
+        /// All D+ properties found on this entry itself, without the playlist-wide defaults.
         /// </summary>
         public ReadOnlyCollection<PlusProperty> PlusProperties => plusProperties.AsReadOnly();
 
         /// <summary>
-        /// Returns the value of the first property of that type, or null if there is none; later
-        /// duplicates are never returned.
+        /// The playlist-wide defaults of this entry, including those the entry overrides.
+        /// </summary>
+        public ReadOnlyCollection<PlusProperty> DefaultProperties => defaultProperties.AsReadOnly();
+
+        /// <summary>
+        /// Returns the value of the first property of that type, or null if there is none. The
+        /// defaults are only consulted when the entry does not define the type itself. Use
+        /// GetPropertyValues to read later duplicates.
         /// </summary>
         public string this[PlusPropertyType plusPropertyType] =>
-            this.plusProperties.Find(e => e.PropertyType == plusPropertyType)?.Value;
+            this.GetPropertySource(plusPropertyType).Find(e => e.PropertyType == plusPropertyType)?.Value;
 
         #endregion
 
@@ -120,8 +136,66 @@
         /// <param name="logger">The logger.</param>
         public void ParseProperties(ReadOnlySpan<char> propString, ILogger logger)
         {
-            // Discards all previously parsed properties, even when the new text yields none.
+            // Discards all previously parsed properties, even when the new text yields none. The
+            // defaults stay and apply to every type the new text does not define.
             this.plusProperties = PropertyParser.Parse(propString, logger);
+        }
+
+        /// <summary>
+        /// Sets the playlist-wide properties this entry falls back to for every type it does not
+        /// define itself. Replaces all earlier defaults; an empty sequence removes them.
+        /// </summary>
+        /// <param name="defaults">Properties that apply to the whole playlist.</param>
+        public void SetDefaultProperties(IEnumerable<PlusProperty> defaults)
+        {
+            // Copied, so that later changes to the caller's collection do not reach this entry.
+            this.defaultProperties = new List<PlusProperty>(defaults);
+        }
+
+        /// <summary>
+        /// Tells whether the entry itself has a property of that type, whatever its value.
+        /// </summary>
+        /// <param name="plusPropertyType">Property type to look for.</param>
+        /// <returns>True if the entry defines the type, false if only a default could apply.</returns>
+        public bool DefinesProperty(PlusPropertyType plusPropertyType)
+        {
+            return this.plusProperties.Exists(e => e.PropertyType == plusPropertyType);
+        }
+
+        /// <summary>
+        /// Gets the values of all properties of that type in the order they were found. Own values
+        /// and defaults are never mixed: one own property hides all defaults of its type.
+        /// </summary>
+        /// <param name="plusPropertyType">Property type to look for.</param>
+        /// <returns>The values, or an empty collection if there are none.</returns>
+        public ReadOnlyCollection<string> GetPropertyValues(PlusPropertyType plusPropertyType)
+        {
+            return this.GetPropertySource(plusPropertyType)
+                .FindAll(e => e.PropertyType == plusPropertyType)
+                .ConvertAll(e => e.Value)
+                .AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the properties in effect for this entry: its own ones, followed by the defaults of
+        /// all types it does not define itself.
+        /// </summary>
+        /// <returns>A new collection that later calls on this entry do not change.</returns>
+        public ReadOnlyCollection<PlusProperty> GetEffectiveProperties()
+        {
+            var effective = new List<PlusProperty>(this.plusProperties);
+            effective.AddRange(this.defaultProperties.FindAll(e => !this.DefinesProperty(e.PropertyType)));
+
+            return effective.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Selects the one list that answers lookups for that type.
+        /// </summary>
+        private List<PlusProperty> GetPropertySource(PlusPropertyType plusPropertyType)
+        {
+            // An own property with an empty value still counts, so an entry can blank out a default.
+            return this.DefinesProperty(plusPropertyType) ? this.plusProperties : this.defaultProperties;
         }
 
         /// <summary>
